The secondary camera cuts abruptly whenever the framed target changes. Picking another object, or a followed citizen stepping out of a building into a car or onto a transit vehicle, makes the view jump in a single frame to a new position and angle. The shadow distance and tilt-shift focus jump along with it. These cuts are jarring and make it hard to keep track of where the new target is relative to the old one. The camera should instead glide over a short, adjustable time from its current view to the new framing.

Every frame, LateUpdate works out what to frame from the info tool's selection. It resolves a citizen to its character, car, transit vehicle or source building, and a depot vehicle to its line vehicle or depot. It then sets m_centerPos and a framing distance, and places the camera in one of two ways. Vehicles are trailed: the camera sits behind the vehicle along its facing. Everything else is orbited: the camera sits at m_angle around the centre at half the distance out and the full distance up. In both cases the camera looks at the centre, and m_newShadowDistance and the tilt-shift focalPoint are set from the distance.

The only smoothing is on the trailing offset. m_rotationTarget is lerped towards the behind-the-vehicle offset by Time.deltaTime each frame. When the selection changes, m_resetSmooth makes that offset jump straight to its new value. Orbiting is never smoothed at all. So whenever the resolved `selected` object changes, the camera transform, the shadow distance and the focal point all take their new values within one LateUpdate.

Take switching from orbiting a building whose framing distance is 35.6 to a walking character, which always gets 20. Today the camera goes in one frame from 35.6 above the building, 17.8 out horizontally, to 20 above the character, 10 out. m_newShadowDistance drops from 35.6 × 1.5 = 53.4 to 20 × 1.5 = 30 in that same frame. OnPreCull hands that value to CheckLods and PrepareRendering, so LODs and billboards also change all at once. This happens often without the user doing anything. A selected citizen resolves to its character while walking, to its car once its status is Driving, and to m_currentTransport's vehicle while riding. Each of those handovers currently produces a cut.

I want a glide. When the selection changes, I remember where the camera is now: its world position, its rotation, the shadow distance currently in use and the tilt-shift focal point. Over a configurable duration I blend from that remembered state towards whatever the normal framing logic produces that frame. The existing trailing and orbit code stays as it is and simply computes the end point. After it has run, I move the transform and the two distances part of the way back towards the remembered start, using an eased factor.

Blending against the freshly computed pose each frame, rather than against a pose fixed when the change happens, matters because targets move. A trailed vehicle keeps driving and the orbit angle keeps advancing. The end point of the glide has to follow them so that the glide finishes exactly on the live framing, with no second correction afterwards.

For the blend factor I use Mathf.SmoothStep(0, 1, elapsed / duration). The camera then eases out of the old view and into the new one, instead of starting and stopping at full speed. Position uses Vector3.Lerp. Rotation uses Quaternion.Slerp between the remembered rotation and the one LookAt just produced. Slerp keeps the turn on the shortest arc, and it arrives at exactly the look-at rotation when the factor reaches 1. Mid-glide the camera does not look precisely at either centre. That is acceptable for a short fly-over. Blending the look-at point instead would need the previous m_centerPos, which LateUpdate overwrites before the change check runs.

The shadow distance and the focal point are blended with the same factor. The shadow distance is what OnPreCull gives to the LOD and billboard managers, so blending it spreads those changes out instead of leaving them as a one-frame step. The focal point is now computed into a local value first and then written to m_tiltShift only when the component exists, as before. For the start value I take the tilt shift's current focalPoint when there is one.

In the building-to-character example at 60 fps, the first frame has elapsed/duration ≈ 0.0167 with a one-second duration. SmoothStep of that is about 0.0008, so the shadow distance is still about 53.38 and the camera has barely left the building. At half a second the factor is exactly 0.5 and the shadow distance is 41.7. At one second the glide ends and every value equals the plain framing: 30 for the shadow distance, and the character's orbit position.

Several edge cases need care. A change to nothing, or to an object that is not visible, still records the start pose. But elapsed time only advances inside the hasTarget branch, and without a target the camera holds its last pose anyway, so the recorded start stays valid until a target appears. A new selection in the middle of a glide records the camera's current, partly blended pose as the new start, so there is no jump there either. The record is taken before this frame moves anything, so it is last frame's actual pose.

The duration is a public field defaulting to one second, so it can be tuned in the inspector. A duration of zero or less must give the old cut behaviour without dividing by zero. So I advance elapsed time first and end the glide as soon as it is at least the duration. The division only happens when elapsed is below the duration, which then has to be positive. I keep the glide state in an explicit flag rather than comparing time against duration. Otherwise, raising the duration at runtime after a glide had finished would restart an old glide from a stale start pose.

Enabling the camera needs its own rule. While the component is disabled the transform may be anywhere. Gliding from that pose when it is re-enabled would look like a bug. So OnEnable, which already sets m_resetSmooth, also clears any running glide and marks the camera as not yet placed. A selection change only starts a glide once the camera has been positioned on a target at least once since it was enabled. Because of ExecuteInEditMode the same applies in the editor.

The m_resetSmooth jump of the trailing offset stays. It now only moves the end point of the glide, and the camera still reaches it smoothly. OnMouseClick still uses m_centerPos, which is always the new target's centre, so clicking mid-glide moves the main camera to the new target, as it should.

Some comments become false and need updating. The header should mention the glide. The comment above the selection check should say that the camera itself no longer jumps. The comment on the trailing shadow distance should say that during a glide the value is blended before OnPreCull sees it.

A test should check three things. First, with a positive duration, the camera transform, m_newShadowDistance and focalPoint after a selection change start at the previous values and end exactly on the plain framing once the duration has passed, including the 53.4 to 30 case halfway at 41.7. Second, a zero duration reproduces today's single-frame cut. Third, enabling the component with a selection already present places the camera directly, without gliding.

@@ -3,7 +3,9 @@
  * vehicle from behind or slowly orbiting any other target. Around rendering, OnPreCull prepares
  * the billboard, light and LOD managers for this view, OnPreRender swaps in this camera's shadow
  * distance and ambient light, and OnPostRender puts them back, so these callbacks must stay
- * paired. Clicking it moves the main camera controller to the framed point.
+ * paired. Clicking it moves the main camera controller to the framed point. When the framed
+ * object changes, the camera glides from its current pose to the new framing over
+ * m_transitionDuration seconds instead of cutting to it.
  */
 using UnityEngine;
 
@@ -119,11 +121,22 @@
 			}
 		}
 		// A new selection, including a change to nothing, makes the next trailing frame jump
-		// straight to its offset instead of easing from the old one.
+		// straight to its offset instead of easing from the old one. The camera itself does not
+		// jump: its current pose, shadow distance and focal point become the start of a glide
+		// towards the new framing, unless it has not been placed since it was enabled.
 		if (selected != this.m_lastObject)
 		{
 			this.m_resetSmooth = true;
 			this.m_lastObject = selected;
+			if (this.m_hasPose)
+			{
+				this.m_transitionFromPos = this.m_camera.transform.position;
+				this.m_transitionFromRot = this.m_camera.transform.rotation;
+				this.m_transitionFromShadow = this.m_newShadowDistance;
+				this.m_transitionFromFocal = (this.m_tiltShift == null) ? 0f : this.m_tiltShift.focalPoint;
+				this.m_transitionTime = 0f;
+				this.m_transitioning = true;
+			}
 		}
 		// The orbit angle advances 0.1 radians per second even with no target, so orbiting resumes
 		// from a new angle.
@@ -151,7 +164,8 @@
 				this.m_camera.transform.position = this.m_centerPos + new Vector3(this.m_rotationTarget.x, distance * 0.2f, this.m_rotationTarget.z);
 				this.m_camera.transform.LookAt(this.m_centerPos);
 				// Shadow distance is five times the framing distance when trailing and 1.5 times
-				// when orbiting; it also feeds the LOD and billboard calls in OnPreCull.
+				// when orbiting; it also feeds the LOD and billboard calls in OnPreCull. During a
+				// glide it is blended from the previous value before OnPreCull sees it.
 				this.m_newShadowDistance = distance * 5f;
 			}
 			else
@@ -162,9 +176,31 @@
 				this.m_camera.transform.LookAt(this.m_centerPos);
 				this.m_newShadowDistance = distance * 1.5f;
 			}
+			float focalDistance = distance;
+			// While a glide runs, the pose computed above is only its end point. The camera is
+			// eased from the pose it had when the selection changed, so a moving target is
+			// followed and the glide ends exactly on the live framing. A duration of zero or less
+			// ends the glide at once, as a plain cut.
+			if (this.m_transitioning)
+			{
+				this.m_transitionTime += Time.deltaTime;
+				if (this.m_transitionTime >= this.m_transitionDuration)
+				{
+					this.m_transitioning = false;
+				}
+				else
+				{
+					float blend = Mathf.SmoothStep(0f, 1f, this.m_transitionTime / this.m_transitionDuration);
+					this.m_camera.transform.position = Vector3.Lerp(this.m_transitionFromPos, this.m_camera.transform.position, blend);
+					this.m_camera.transform.rotation = Quaternion.Slerp(this.m_transitionFromRot, this.m_camera.transform.rotation, blend);
+					this.m_newShadowDistance = Mathf.Lerp(this.m_transitionFromShadow, this.m_newShadowDistance, blend);
+					focalDistance = Mathf.Lerp(this.m_transitionFromFocal, distance, blend);
+				}
+			}
+			this.m_hasPose = true;
 			if (this.m_tiltShift != null)
 			{
-				this.m_tiltShift.focalPoint = distance;
+				this.m_tiltShift.focalPoint = focalDistance;
 			}
 		}
 	}
@@ -172,6 +208,10 @@
 	private void OnEnable()
 	{
 		this.m_resetSmooth = true;
+		// Whatever pose the camera had while disabled is not glided from; it is placed directly
+		// on its first target.
+		this.m_hasPose = false;
+		this.m_transitioning = false;
 	}
 
 	private void OnPreCull()
@@ -235,6 +275,8 @@
 
 	public PlanarReflection m_reflection;
 
+	public float m_transitionDuration = 1f;
+
 	private Camera m_camera;
 
 	private TiltShift m_tiltShift;
@@ -254,4 +296,18 @@
 	private float m_wasShadowDistance = 100f;
 
 	private float m_newShadowDistance = 100f;
+
+	private bool m_hasPose;
+
+	private bool m_transitioning;
+
+	private float m_transitionTime;
+
+	private Vector3 m_transitionFromPos;
+
+	private Quaternion m_transitionFromRot = Quaternion.identity;
+
+	private float m_transitionFromShadow = 100f;
+
+	private float m_transitionFromFocal;
 }
